Showing a message box translates the buttons, translates the icon, opens the dialog and translates the answer in one dense expression, so none of these values can be inspected separately. Make each step readable and the translations independent of the instance, without changing what callers see.

The overload taking a MessageIcon does all its work in a single return statement. RALVONOMessageBox.Show sits inside ConvertDialogResultToMessageResult, with two further conversions inside its argument list. The comment above it explains the blocking call and the mapping back, but says nothing of the two conversions that happen first. Someone stepping through it has no local holding the buttons, the icon or the raw DialogResult.

I don't see a speed problem worth chasing here, because the method blocks until the user closes the dialog and any saving would vanish in that wait. The useful work is structural. I give the buttons, the icon and the dialog's answer a local each, and make the three converters static, since each only switches on its own argument. That spares the implicit instance argument, but the real gain is that the signatures say no notificator state is involved. Moving the converters into a separate helper class would scatter a small mapping that only makes sense beside this call.

Order is what I have to preserve. C# evaluates arguments left to right, so today the buttons are converted first, then the icon, and only then does the dialog open. The locals keep that sequence. Take an icon value outside the enum, such as (MessageIcon)99: today the icon conversion throws NotSupportedException before Show is reached, and it still does afterwards. If the dialog returns DialogResult.OK, that value goes straight into the result conversion today; afterwards it rests in a local first and the same conversion receives it.

The public signatures stay put, so code that passes a new MessageBoxMessageNotificator to Command_CheckDataContainerDiskSize or ViewerControlSingle needs no change. The converters are private, so making them static affects no outside caller. A test can pin down that an unsupported icon throws without a dialog appearing; checking the answer mapping probably needs a way to drive or replace the dialog, which I leave alone.

@@ -70,9 +70,15 @@
 		/// <returns>the resulting message result.</returns>
 		public MessageResult ShowMessage(string message, string caption, MessageConfirmationAction messageConfirmationActions, MessageIcon messageIcon)
 		{
+			// Both conversions run before the dialog opens, so an unsupported action or icon throws
+			// without anything being shown.
+			MessageBoxButtons buttons = ConvertMessageConfirmationActionToMessageBoxButtons(messageConfirmationActions);
+			MessageBoxIcon icon = ConvertMessageIconToMessageBoxIcon(messageIcon);
+
 			// The call blocks until the user closes the dialog; the returned DialogResult is
 			// mapped back to a MessageResult.
-			return ConvertDialogResultToMessageResult(RALVONOMessageBox.Show(message, caption, ConvertMessageConfirmationActionToMessageBoxButtons(messageConfirmationActions), ConvertMessageIconToMessageBoxIcon(messageIcon)));
+			DialogResult dialogResult = RALVONOMessageBox.Show(message, caption, buttons, icon);
+			return ConvertDialogResultToMessageResult(dialogResult);
 		}
 
 		#region Implementation
@@ -81,7 +87,7 @@
 		/// Any MessageIcon value not listed throws NotSupportedException instead of falling back to
 		/// no icon.
 		/// </summary>
-		private MessageBoxIcon ConvertMessageIconToMessageBoxIcon(MessageIcon messageIcon)
+		private static MessageBoxIcon ConvertMessageIconToMessageBoxIcon(MessageIcon messageIcon)
 		{
 			switch (messageIcon)
 			{
@@ -96,7 +102,7 @@
 			}
 		}
 
-		private MessageBoxButtons ConvertMessageConfirmationActionToMessageBoxButtons(MessageConfirmationAction messageConfirmationAction)
+		private static MessageBoxButtons ConvertMessageConfirmationActionToMessageBoxButtons(MessageConfirmationAction messageConfirmationAction)
 		{
 			switch (messageConfirmationAction)
 			{
@@ -118,7 +124,7 @@
 		/// Maps one-to-one; a DialogResult without a MessageResult counterpart throws
 		/// NotSupportedException.
 		/// </summary>
-		private MessageResult ConvertDialogResultToMessageResult(DialogResult dialogResult)
+		private static MessageResult ConvertDialogResultToMessageResult(DialogResult dialogResult)
 		{
 			switch (dialogResult)
 			{
